When a drawable pushes a model transform or a clip boundary through the world geometry wrapper and never pops it, the parent's stacks stay that way. Everything drawn later on the same parent is shifted or clipped, and the code that handed out the wrapper has no means of noticing or repairing it. Let that code see how many transforms and clip boundaries pushed through the wrapper are still open, and close all of them in one go once drawing is over. Forwarded calls must keep their arguments and results, and pushes made elsewhere should not be counted.

The push and pop members here are pure pass-through. PushModelTransform in both overloads, PushClipBoundary, PopModelTransform and PopClipBoundary each call the member of the same name on mParent.Geometry and hand back what comes out, if anything does. Nothing is remembered between one call and the next, because the only field is mParent.

That matters because the stacks do not belong to this object. The header says they are shared with any other wrapper on the same parent, and the comment on PopModelTransform already states the consequence: a push with no matching pop leaves the transform stack shifted for all later drawing. The clip stack has the same weakness, only there the symptom is geometry that gets cut off.

The code that pushes is probably a drawable's own world-draw routine, which may be third-party, may return early or may throw halfway. The code that suffers is whatever draws next. In between sits the code that created the wrapper, and it is the natural place for a repair, but it has no information to act on. It cannot tell one leftover push from none, and popping blindly could take off something another wrapper relies on.

This wrapper does have the information, since every push and pop made through it passes through five short bodies. So I keep two integers, one per stack, raise them on a push and lower them on a pop. I expose them as ModelTransformDepth and ClipBoundaryDepth, and add UnwindStacks, which pops whatever is still open and returns how many entries it took off.

Take a drawable that pushes two matrices and pops once, with the target answering true to each push. With the present lines the three calls are forwarded, the parent is left one transform deeper than before, and the wrapper holds no trace of it. With the new lines ModelTransformDepth goes 1, 2, 1. UnwindStacks then pops one transform, returns 1 and leaves the depth at 0, so the parent is back where the drawable found it. A drawable that balances its calls ends with both depths at 0, and UnwindStacks returns 0 without touching the parent at all.

The push members return a bool, and I have to decide what it means for the count. I count a push only when the target returns true. I read true as "this was pushed", which is probably right for both stacks but should be checked against the platform's documentation. The choice is the cautious one either way: if a push reports false and I skip it, the worst outcome is a leftover entry, which is what happens today. If I counted it and nothing had been pushed, the unwinding would remove somebody else's entry, which is a new fault.

For example, suppose PushClipBoundary is called once and the target returns false. Today the caller gets false and that is all. Afterwards the caller still gets false, ClipBoundaryDepth stays 0 and UnwindStacks returns 0.

Pops lean the same way. PopClipBoundary returns nothing, so there is no result to consult, and PopModelTransform's result I pass on without letting it steer the count. Any pop that returns normally lowers the matching count if it is above zero. If the target throws, the count is not lowered, because the statement after the call is never reached.

A pop with nothing open here is the awkward case. It may be a mistake, or it may deliberately remove something pushed by another wrapper on the same parent. At present it is forwarded, and refusing it would change what existing drawables get, so I keep forwarding it. The count simply stays at 0 rather than going negative. A negative value would hide the next real push: a stray pop followed by a push would come out as 0 although that push is still open.

I considered having the wrapper clean up by itself, through IDisposable or a finalizer. A finalizer runs at an arbitrary time on another thread, which is no place to touch a drawing stack. Dispose is not a safe hook either, since the base type probably has disposal rules of its own and whoever disposes the wrapper today would suddenly trigger pops. An explicit method leaves the timing with the code that knows when drawing has ended, and nothing changes for anyone who never calls it.

I also considered remembering the exact order of pushes across both stacks, to undo them strictly in reverse. The target offers a separate pop for each kind, so the two are probably independent stacks and the order between them should not matter. Two counts are enough for that. UnwindStacks closes the clip boundaries first and the transforms after, and each loop pops one kind only.

Inside UnwindStacks I call mParent.Geometry directly instead of this class's own pop members. The class is not sealed, and a subclass that overrides a pop without lowering the count would turn the loop into an endless one. With the decrement standing in the loop itself, each pass either makes progress or leaves by an exception. In the latter case the count still includes the entry that failed, so the caller can try again.

There is one limit that counting cannot remove. The target pops from the top, so if another wrapper on the same parent has pushed later and not yet popped, unwinding here would take its entry instead of ours. The comment on the method says to call it only once such later pushes are gone. The header's claim that the parent reference is the only state also stops being true and needs rewording, as does the remark on PopModelTransform that a missing pop always leaves the stack shifted.

A test needs a parent whose Geometry records pushes and pops and whose push results can be set. It should pin down that two pushes and one pop give a depth of 1 and an unwind result of 1, that a second unwind returns 0 and makes no further call, that both PushModelTransform overloads count, and that a push answered with false does not. It should also check that a pop at depth 0 still reaches the target and leaves the depth at 0, and that every push and pop result comes back to the caller as the target gave it.

@@ -3,9 +3,11 @@
  * object end up on whatever the parent exposes as Geometry. Primitives, transform and clip stack
  * calls and the two transform properties pass their arguments through unchanged and return the
  * target's result. SetExtents and StartAttributesSegment have empty bodies, so reported extents
- * are dropped and attribute segments are never marked. The only state is the parent reference;
- * Geometry is read anew on every call, and the stacks it keeps are shared with any other wrapper
- * on the same parent, such as CustomViewportGeometry.
+ * are dropped and attribute segments are never marked. The state is the parent reference and two
+ * counts of the transforms and clip boundaries pushed through this object and not yet popped;
+ * UnwindStacks uses the counts to pop whatever a drawable left open. Geometry is read anew on
+ * every call, and the stacks it keeps are shared with any other wrapper on the same parent, such
+ * as CustomViewportGeometry. Pushes made through those other wrappers are not counted here.
  */
 using Autodesk.AutoCAD.GraphicsInterface;
 
@@ -20,12 +22,74 @@
         private PreviewControl mParent = null;
 
         /// <summary>
+        /// Model transforms pushed through this object and not yet popped through it. Never
+        /// negative.
+        /// </summary>
+        private int mOpenModelTransforms = 0;
+
+        /// <summary>
+        /// Clip boundaries pushed through this object and not yet popped through it. Never
+        /// negative.
+        /// </summary>
+        private int mOpenClipBoundaries = 0;
+
+        /// <summary>
         /// The parent is stored without a check. Nothing is read from it until the first forwarded
         /// call.
         /// </summary>
         public CustomWorldGeometry(PreviewControl parent)
         {
             mParent = parent;
+        }
+
+        /// <summary>
+        /// Number of model transforms pushed through this object that are still open. Only pushes
+        /// the target answered with true are included.
+        /// </summary>
+        public int ModelTransformDepth
+        {
+            get
+            {
+                return mOpenModelTransforms;
+            }
+        }
+
+        /// <summary>
+        /// Number of clip boundaries pushed through this object that are still open. Only pushes
+        /// the target answered with true are included.
+        /// </summary>
+        public int ClipBoundaryDepth
+        {
+            get
+            {
+                return mOpenClipBoundaries;
+            }
+        }
+
+        /// <summary>
+        /// Pops every clip boundary and model transform still open through this object and returns
+        /// how many were popped. Call it when drawing is over. The target pops from the top of its
+        /// shared stacks, so later pushes by other wrappers of the parent must be popped first.
+        /// </summary>
+        public int UnwindStacks()
+        {
+            int popped = 0;
+
+            while (mOpenClipBoundaries > 0)
+            {
+                mParent.Geometry.PopClipBoundary();
+                mOpenClipBoundaries--;
+                popped++;
+            }
+
+            while (mOpenModelTransforms > 0)
+            {
+                mParent.Geometry.PopModelTransform();
+                mOpenModelTransforms--;
+                popped++;
+            }
+
+            return popped;
         }
 
         /// <summary>
@@ -160,20 +224,31 @@
 
         /// <summary>
         /// Pops the parent's clip boundary stack. There is no return value, so an unbalanced pop
-        /// goes unnoticed here.
+        /// goes unnoticed here. It is still forwarded, and the open count stays at zero.
         /// </summary>
         public override void PopClipBoundary()
         {
             mParent.Geometry.PopClipBoundary();
-        }
-
-        /// <summary>
-        /// Must match an earlier PushModelTransform on the same parent. Otherwise the shared
-        /// transform stack stays shifted for all later drawing.
+
+            if (mOpenClipBoundaries > 0)
+            {
+                mOpenClipBoundaries--;
+            }
+        }
+
+        /// <summary>
+        /// Must match an earlier PushModelTransform on the same parent. Without it the shared
+        /// transform stack stays shifted for all later drawing until UnwindStacks is called. A pop
+        /// with nothing open here is still forwarded, and the open count stays at zero.
         /// </summary>
         public override bool PopModelTransform()
         {
             bool tmpBoolean = mParent.Geometry.PopModelTransform();
+
+            if (mOpenModelTransforms > 0)
+            {
+                mOpenModelTransforms--;
+            }
 
             return tmpBoolean;
         }
@@ -186,12 +261,22 @@
         {
             bool tmpBoolean = mParent.Geometry.PushClipBoundary(boundary);
 
+            if (tmpBoolean)
+            {
+                mOpenClipBoundaries++;
+            }
+
             return tmpBoolean;
         }
 
         public override bool PushModelTransform(Autodesk.AutoCAD.Geometry.Vector3d normal)
         {
             bool tmpBoolean = mParent.Geometry.PushModelTransform(normal);
+
+            if (tmpBoolean)
+            {
+                mOpenModelTransforms++;
+            }
 
             return tmpBoolean;
         }
@@ -203,6 +288,11 @@
         public override bool PushModelTransform(Autodesk.AutoCAD.Geometry.Matrix3d matrix)
         {
             bool tmpBoolean = mParent.Geometry.PushModelTransform(matrix);
+
+            if (tmpBoolean)
+            {
+                mOpenModelTransforms++;
+            }
 
             return tmpBoolean;
         }
